The achievement request and reply code says the same things twice. Both reply handlers build the same kind of error box by hand, differing only in the leading text, and both request methods repeat the same achievement template lookup with the same debug message. Anyone who changes the wording, the box or the lookup has to find and match the second copy, and nothing warns them if they miss it. Each of these should be written once. Players and callers must notice no difference: same texts, same titles, same return values.

The two reply handlers each do the same work when the result is not a success. They take a localized leading text, append the 7106 template with the numeric result code filled in, and show the whole with the 7101 title and an OK button. The only real differences are the leading text, 7111 for the reward reply and 7188 for the completion reply, and the type of the result enum. Everything else is a second copy that has to be kept in step by hand.

The request side has the same pattern. GetAchievementReward and CompleteAchievement both turn the enum value into an index, ask AchievementDB for the template, and show the same debug message before returning false when there is none. These copies already show how such code ages: the message in CompleteAchievement carries the title "JSONPG_CtoS_GetAchievementReward Failed!", which names the other request. That looks like a block carried over without its title being adjusted.

I give each repeated piece one private static method. ShowResultFailure takes the leading text and the result code and shows the box. FindAchievementTemplate takes the index, shows the debug message if the lookup yields null, and returns whatever it found. The handlers keep their own success comparison, because the two result enums are different types and the comparison is the part that belongs to each reply. Folding that in as well would need generics or a cast on both sides, which costs more than it saves.

ShowResultFailure receives the text already looked up, not the string ID. That keeps 7111 and 7188 next to the StrID call in the handler that owns them, and the helper needs to know only the two IDs that are common to both, 7106 and 7101. The cast to int also stays with the handlers, so the formatted argument is still a plain number and not an enum name.

For the lookup I return the template and not a bool, since GetAchievementReward keeps it in achievementTmp for its later checks. CompleteAchievement only needs to know that it exists, so it can compare the returned value with null directly and do without its two locals. In GetAchievementReward the index local stays, because the comment above it says it also indexes the rewardStage and finishStage arrays. Each request method still has its own return false, so the decision to stop remains readable where it is made.

Take a reward reply whose emResult has the numeric value 3. Today the text is StrID(7111) followed by the 7106 template formatted with 3, under the 7101 title. With the helper, the handler passes StrID(7111) and 3, and the same concatenation and the same title result. For a completion reply with the value 3 only the leading text changes, to StrID(7188), again as now. On the request side, CompleteAchievement with ENUM_Achievement_FBLiked and no matching template shows "無法取得成就樣版" and returns false under both versions; with a template present, no message appears and the method carries on past the check.

I deliberately leave the title mismatch as it is. Correcting it would alter a message, and this work is meant to change none. The comment on FindAchievementTemplate says that the title names the reward request for either caller, so the oddity is at least stated in the one place where it now lives. If someone wants a title per request later, one extra parameter will do it.

Callers are unaffected, since both public methods keep their signatures and results. The mission list menu branches on the value of GetAchievementReward, while the Facebook and platform score calls ignore what CompleteAchievement returns, so the false on a missing template matters mostly to the former. A test should pin down the full error text and title for one failing code per reply, and for each request that a missing template shows exactly one debug message and returns false. The box must not appear twice, which is why the request methods do nothing but return once the lookup has reported.

@@ -33,10 +33,7 @@
 
         if (jsonPG_StoC_GetAchievementRewardResult.emResult != ENUM_GetAchievementRewardResult.ENUM_GetAchievementRewardRs_Success)
         {
-            // The failure text is the 7111 string followed by the 7106 template, with the numeric
-            // result code filled in.
-            string strDebugMessage = GameDataDB.StrID(7111) + string.Format(GameDataDB.StrID(7106), (int)jsonPG_StoC_GetAchievementRewardResult.emResult);
-            GUIMessageBox.instance.Show(strDebugMessage, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
+            ShowResultFailure(GameDataDB.StrID(7111), (int)jsonPG_StoC_GetAchievementRewardResult.emResult);
         }
         else
         {
@@ -55,9 +52,34 @@
         // Success needs nothing beyond closing the overlay, so only failures show a message.
         if (jsonPG_StoC_CompleteAchievementResult.emResult != ENUM_CompleteAchievementResult.ENUM_CompleteAchievementRs_Success)
         {
-            string strDebugMessage = GameDataDB.StrID(7188) + string.Format(GameDataDB.StrID(7106), (int)jsonPG_StoC_CompleteAchievementResult.emResult);
-            GUIMessageBox.instance.Show(strDebugMessage, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
+            ShowResultFailure(GameDataDB.StrID(7188), (int)jsonPG_StoC_CompleteAchievementResult.emResult);
         }
+    }
+
+    /// <summary>
+    /// Shows the localized error box for a reply that is not a success: the given failure text,
+    /// then the 7106 template with the numeric result code filled in.
+    /// </summary>
+    private static void ShowResultFailure(string strFailure, int resultCode)
+    {
+        string strDebugMessage = strFailure + string.Format(GameDataDB.StrID(7106), resultCode);
+        GUIMessageBox.instance.Show(strDebugMessage, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
+    }
+
+    /// <summary>
+    /// Looks up the achievement template that both requests depend on. When there is none it shows
+    /// the debug message and returns null, and the caller is expected to send nothing. The title
+    /// names the reward request for either caller.
+    /// </summary>
+    private static S_Achievement_Tmp FindAchievementTemplate(int index)
+    {
+        S_Achievement_Tmp achievementTmp = GameDataDB.AchievementDB.GetData(index);
+        if (achievementTmp == null)
+        {
+            GUIMessageBox.instance.DebugShow("無法取得成就樣版", "JSONPG_CtoS_GetAchievementReward Failed!", ENUM_MessageBoxType.OK);
+        }
+
+        return achievementTmp;
     }
 
     public static bool GetAchievementReward(ENUM_AchievementType type)
@@ -66,10 +88,9 @@
         // finishStage arrays.
         int index = (int)type;
 
-        S_Achievement_Tmp achievementTmp = GameDataDB.AchievementDB.GetData(index);
+        S_Achievement_Tmp achievementTmp = FindAchievementTemplate(index);
         if (achievementTmp == null)
         {
-            GUIMessageBox.instance.DebugShow("無法取得成就樣版", "JSONPG_CtoS_GetAchievementReward Failed!", ENUM_MessageBoxType.OK);
             return false;
         }
 
@@ -113,12 +134,8 @@
     /// </summary>
     public static bool CompleteAchievement(ENUM_AchievementType type)
     {
-        int index = (int)type;
-
-        S_Achievement_Tmp achievementTmp = GameDataDB.AchievementDB.GetData(index);
-        if (achievementTmp == null)
+        if (FindAchievementTemplate((int)type) == null)
         {
-            GUIMessageBox.instance.DebugShow("無法取得成就樣版", "JSONPG_CtoS_GetAchievementReward Failed!", ENUM_MessageBoxType.OK);
             return false;
         }
 
